Analytics records are sent out of order. Every Track call starts its own background request. A page view, the identify record sent after sign-in, and the events that follow can all be in flight at once, so the server may see them in any order. The code says so in a comment. This breaks funnels and can attribute an event to the wrong session step. Records should reach the pixel endpoint in the order they were tracked, one request at a time. Callers must still return immediately, failures must still be swallowed, and the payload must not change.

Today `Send` checks `shutDown` and `ApiConfig` on the caller's thread, then hands the record to `Task.Run` with an async lambda. That lambda resolves `UserAuthInfo` if needed, stamps `user` and `employer`, and awaits `MakeApiRequestAsync`. Each Track method therefore starts an independent task. Nothing orders one task against another, and the comment above the `Task.Run` admits that separate records may reach the server in any order.

For a pixel this matters. Take `TrackScreenView("Home")` followed at once by `TrackEvent("nav", "tap", null)`. Today two requests go out concurrently, and the event can land before the page view it belongs to. The identify record from `UpdateTracker` is worse. The screen view that follows sign-in can overtake it, so the server sees activity before it knows who the user is. The pixel is called through a thin wrapper that forwards straight into these methods, so this is the only place ordering can be fixed.

I want one ordered lane for records. `Send` will enqueue the record under a lock. If no drain task is running, it marks one as running and starts it with `Task.Run`. The drain loop takes one record at a time under the same lock and awaits the request for it before taking the next. When the queue is empty, it clears the running flag while still holding the lock and returns. At most one request is in flight, and requests leave in enqueue order. Callers still return immediately, because enqueueing is a lock and a queue push.

Setting the flag and clearing it both happen under `pendingLock`, which closes the race where a record arrives just as the drainer finds the queue empty. Either the record is enqueued before the drainer's check and the drainer picks it up, or the drainer has already cleared the flag and `Send` starts a fresh drain. No record can be stranded in a queue that nobody drains.

I considered chaining each new task onto the previous one with a stored `Task` and `ContinueWith`. That also orders requests. But it builds a chain of continuations whose error handling is easy to get wrong, and it keeps a closure per record alive anyway. An explicit queue with a single drainer is easier to reason about and keeps the existing try/catch shape. I also considered a long-lived consumer thread with a blocking collection. It would sit idle for the whole app life, and stopping it would need its own plumbing, while an on-demand drainer costs nothing when nothing is tracked.

The per-record work moves into its own async method that receives the dictionary. Its body is the old lambda unchanged: the lazy `UserAuthInfo` resolution, the `user` and `employer` stamps, the `MakeApiRequestAsync` call with `GetRequestPath()`, `UserAuthInfo.HasAuthToken`, `HttpVerb` and the serialized dictionary, and the catch that writes to debug output. Because that method swallows every exception, one failed record does not stop the drain. The loop moves on to the next record, matching today's behaviour where a failing task never affected the others. The JSON keys, the path and the verb stay as they are, so the server sees the same payload.

Timing changes in one respect. `user` and `employer` are still read when the request is about to be made, not when the Track method was called. With a queue, "when the request is made" can now come a little later than before, behind earlier records. I keep that read time deliberately. Capturing at call time would be a separate behavioural change that nobody asked for. The comment there will say "when the record is sent" rather than "when the task runs", since there is no longer a task per record.

`Shutdown` keeps its meaning. It sets `shutDown`, and `Send` drops any later record before it reaches the queue. Records already accepted still go out. This mirrors today, where tasks started before `Shutdown` carried on regardless. I will document that on `Shutdown`, because with a visible queue a reader might expect it to be flushed or cleared. The `ApiConfig == null` check also stays on the caller's thread before enqueueing, so a dropped record still costs nothing.

Lazy resolution of `UserAuthInfo` gets slightly safer. Only the single drainer touches it, so the null-coalescing assignment no longer races between concurrent tasks. If the container is missing, the record still fails on `UserAuthInfo.HasAuthToken`, the catch swallows it, and the next record tries to resolve again. That is the same per-record outcome as before.

Backlog is one edge case. If the server is slow, records wait in the queue instead of sitting in concurrent tasks, so memory use is about the same as today's pile of pending tasks. The throughput ceiling is now one request at a time, which is fine for a pixel that fires on page views and taps. I will not add a cap or a drop policy, because that would silently lose records that are delivered today.

Tests should pin down four things. First, using a fake base that records calls to `MakeApiRequestAsync` and completes them in reverse order, `TrackScreenView("Home")` then `TrackEvent("nav", "tap", null)` must reach it as the page record followed by the event record. Today the order depends on scheduling. Second, a request that throws must not stop a later record from being sent. Third, after `Shutdown`, a new Track call must produce no request, while one queued just before it still does. Fourth, a record tracked after the queue has emptied must start a new drain rather than being left behind.

The header comment and the class summary also describe how sending works. The header says `Send` starts a background task per record, which will no longer be true, so I will rewrite that sentence to describe the queue and the single sender. The class summary gets a short note that records are posted in the order they were tracked.

@@ -1,8 +1,10 @@
 /*
  * Posts analytics records as JSON to a fixed pixel path. Each public Track method builds a
  * dictionary whose "type" entry names the kind of record, and passes it to Send. Send drops the
- * record after Shutdown or while ApiConfig is null. Otherwise it starts a background task that
- * adds the current user and employer and makes the request through the base class. The auth info
+ * record after Shutdown or while ApiConfig is null. Otherwise it queues the record. A single
+ * background task at a time drains the queue in order: for each record it adds the current user
+ * and employer and makes the request through the base class, awaiting it before taking the next
+ * record, so the server receives records in the order they were tracked. The auth info
  * is resolved from the IoC container on the first send and kept for later sends. Replies are never
  * turned into responses.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The analytics pixel: each page view or event is posted to the server's pixel endpoint with
-    /// the signed-in user and employer. Failures are dropped, so logging never loops on itself.
+    /// the signed-in user and employer, one request at a time and in the order tracked. Failures
+    /// are dropped, so logging never loops on itself.
     /// </summary>
     public class TrackAnalyticsApiRequest : ApiRequest
     {
@@ -29,6 +32,15 @@
         /// object.
         /// </summary>
         private bool shutDown;
+        /// <summary>
+        /// Records waiting to be sent, oldest first. Guarded by pendingLock.
+        /// </summary>
+        private readonly Queue<Dictionary<string, object>> pendingPixels = new Queue<Dictionary<string, object>>();
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// True while a background task is draining pendingPixels. Guarded by pendingLock.
+        /// </summary>
+        private bool draining;
 
         public TrackAnalyticsApiRequest(AppSettings appSettings) : base(null, null)
         {
@@ -78,6 +90,9 @@
             Send(new Dictionary<string, object> { { "type", "identify" } });
         }
 
+        /// <summary>
+        /// Stops accepting records. Records already queued are still sent.
+        /// </summary>
         public void Shutdown()
         {
             shutDown = true;
@@ -92,27 +107,65 @@
                 return;
             }
 
-            // Fire and forget: callers return at once, and separate records may reach the server
-            // in any order.
-            Task.Run(async () =>
+            // Callers return at once. Records join one queue and go out one request at a time, so
+            // the server receives them in the order they were tracked.
+            lock (pendingLock)
             {
-                try
+                pendingPixels.Enqueue(pixel);
+                if (draining)
                 {
-                    // If the container is missing, UserAuthInfo stays null, the next use throws,
-                    // and the catch below swallows it.
-                    UserAuthInfo = UserAuthInfo ?? appSettings.IoCContainer?.Resolve<Landedor.ApiClient.IUserAuthInfo>();
-                    // User and employer are read when the task runs, not when the Track method was
-                    // called.
-                    pixel["user"] = appSettings.UserName;
-                    pixel["employer"] = appSettings.EmployerOrganization;
-                    await MakeApiRequestAsync(GetRequestPath(), UserAuthInfo.HasAuthToken, HttpVerb, JsonConvert.SerializeObject(pixel));
+                    return;
                 }
-                catch (Exception ex)
+                draining = true;
+            }
+
+            Task.Run(() => DrainPendingAsync());
+        }
+
+        private async Task DrainPendingAsync()
+        {
+            while (true)
+            {
+                Dictionary<string, object> pixel;
+                lock (pendingLock)
                 {
-                    // Every failure ends here, written only to debug output.
-                    System.Diagnostics.Debug.WriteLine(ex);
+                    if (pendingPixels.Count == 0)
+                    {
+                        // Cleared under the lock, so a record queued after this point starts a
+                        // new drain instead of being left behind.
+                        draining = false;
+                        return;
+                    }
+                    pixel = pendingPixels.Dequeue();
                 }
-            });
+
+                // Awaited before the next record is taken, so at most one request is in flight.
+                await SendPixelAsync(pixel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the request for one record. Never throws, so one failed record does not stop the
+        /// ones queued after it.
+        /// </summary>
+        private async Task SendPixelAsync(Dictionary<string, object> pixel)
+        {
+            try
+            {
+                // If the container is missing, UserAuthInfo stays null, the next use throws, and
+                // the catch below swallows it.
+                UserAuthInfo = UserAuthInfo ?? appSettings.IoCContainer?.Resolve<Landedor.ApiClient.IUserAuthInfo>();
+                // User and employer are read when the record is sent, not when the Track method
+                // was called.
+                pixel["user"] = appSettings.UserName;
+                pixel["employer"] = appSettings.EmployerOrganization;
+                await MakeApiRequestAsync(GetRequestPath(), UserAuthInfo.HasAuthToken, HttpVerb, JsonConvert.SerializeObject(pixel));
+            }
+            catch (Exception ex)
+            {
+                // Every failure ends here, written only to debug output.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
         }
     }
 }
